CalcDynamischeAmortisation carries "dynamic" in its name but only sums plain surpluses, so the payback year ignores the cost of capital and can contradict CalcKapitalwert for the same installation. CalcBarwertDerRueckfluesse does discount, yet always treats the first year as a full one, even for a start in July. Callers should be able to get both the discounted returns and the payback year for a given commissioning date and calculation rate, on the same basis as the net present value. Existing calls must keep compiling and return exactly what they return today.

The payback calculation works on very little information. CalcDynamischeAmortisation takes the investment and the yearly surpluses, starts a balance at the negative investment, and reports the first year in which that balance exceeds zero. There is no parameter for a rate and none for a commissioning date. In investment arithmetic, a dynamic payback is the discounted one, so the name promises more than the method can deliver. What it computes is the static payback.

The missing rate matters because CalcKapitalwert accepts p_KalkulationszinsfussInProzent and charges interest on the investment. Someone who puts the two figures side by side for the same installation can be told that the money is back after a certain year, while the net present value over exactly those years is still negative. Neither method miscalculates; they simply answer questions on different bases, and nothing in the payback signature lets a caller choose the other basis.

A caller could try to close the gap by discounting first with CalcBarwertDerRueckfluesse and passing the result on. That only works for a January start. Its summary says that it divides by (1 + rate)^(i + 1), so the first return always carries a full year of interest. CalcKapitalwert instead computes yearFraction from the start month and applies simple interest for that part of the first year. For any later month the two disagree about every single year, because the excess discount of the first year carries through to all later ones.

An example makes this concrete. With 1000 invested and 400 per year, the present payback gives balances of -600, -200 and 200, and therefore year 3, whatever the rate is. At 10 % with a January start, the discounted surpluses are about 363.64, 330.58, 300.53 and 273.21. The balance after three years is about -5.26, and it only becomes positive in the fourth year, at about 267.95. The correct discounted answer is 4, and today's payback method cannot produce it on its own.

Now the same installation starts in July. The share of the first year is (13 - 7)/12, which is 0.5, so the first divisor is 1.05 and the following ones are 1.155 and 1.2705. The discounted surpluses are about 380.95, 346.32 and 314.84, and the balance runs through -619.05 and -272.73 to 42.11. The answer is year 3. Discounting with the existing full-year variant would have said 4 here, so a rate alone is not enough and the commissioning date has to be part of the input.

I therefore start with the discounting. A second overload of CalcBarwertDerRueckfluesse takes the commissioning date in front of the returns and the rate. Its first divisor is one plus the rate times the share of the first year, and each later year multiplies that divisor by one plus the rate. These are the factors that CalcKapitalwert divides by: one plus the rate for each year after the first, then once more for the partial first year. For a non-empty array, the sum of the discounted returns minus the investment is thus the net present value, apart from floating-point rounding.

The payback overload then becomes very small. It discounts the surpluses with that method and hands the result to the existing two-argument CalcDynamischeAmortisation, which already knows how to find the year. I prefer this to writing a second loop, because the rule for when an investment counts as paid back should exist only once. The new parameters follow the order of CalcKapitalwert, namely date, investment, surpluses and rate, so both figures can be requested with the same argument list.

I considered giving the existing payback method an optional rate instead. That would be shorter, but a rate without a date would have to assume a full first year and would reproduce the July mistake. An optional date has no sensible default either. Separate overloads avoid both problems, and the rate is mandatory in them, since a caller who chooses the discounted variant should say at which rate. The parameter counts differ, so existing calls still bind to the methods they use now.

Another possibility would be to search for the payback year by calling CalcKapitalwert for one year, then two years, and so on. This gives the same year in principle, but it recalculates all earlier years each time and needs a shortened array for every step. It would also leave callers without the discounted returns per year, which they need if they want to explain the payback year to someone.

The share of the first year is currently written out as the same expression in CalcInternerZinsfuss and in CalcKapitalwert. The new discounting would be the third copy, and agreement between the figures depends on all of them meaning the same thing. I move the expression unchanged into a private helper, CalcAnteilDesErstenJahres, and call it in all three places. The arithmetic is still 13 minus the month, divided by 12d, so the internal rate and the net present value do not move. Existing tests exercise CalcInternerZinsfuss, including a case that expects 0, and they should pass untouched.

The edge cases follow from the delegation. A null array gives null from the discounting overload, and the two-argument payback method already answers 0 for null or empty input. An empty array gives an empty result without a special branch, because the loop does not run. If the discounted balance never becomes positive, the result is 0, as it is for the undiscounted balance. At a rate of 0 every divisor is exactly 1, so the new payback returns the same year as the old one for any start month.

One property stays as it is and deserves to be known. The payback year is the first year in which the balance exceeds zero. If a later year has a negative surplus, for instance because of a replacement, the balance can fall below zero again and the reported year does not change. That is a question about the definition of payback and applies to the undiscounted figure equally, so I do not settle it here.

Some comments have to follow. The one in the payback loop speaks of undiscounted surpluses, which is no longer generally true once discounted values are passed in, so it should say that the values are summed as they arrive. The two-argument methods should state that they disregard the start month or the interest and point to the other variant. In CalcKapitalwert, a remark next to the division should say that the same factors are used elsewhere, because changing only one side would silently break the agreement.

Tests should pin down the example with 1000, 400 and 10 %: year 4 for January and year 3 for July, next to year 3 from the two-argument call. For the discounting, 105 and 115.5 with a July start at 10 % should both give 100 within a small tolerance, and a January start should match the existing variant. The most valuable test compares the sum of the discounted returns minus the investment with CalcKapitalwert for several months, since that agreement is the reason for the feature. Null, empty and never-paid-back inputs complete the set.

@@ -2,7 +2,11 @@
  * Computes investment figures for an installation: discounted annual returns, an internal rate of
  * return adjusted for a start later than January, a payback year, a net present value, an
  * annualised equity return and a debt service coverage ratio. The methods share no state and can
- * be called in any order. The internal rate takes its number of years from
+ * be called in any order. The discounted returns and the payback year each have a second variant
+ * that takes the commissioning date and discounts the way the net present value does, so that
+ * these three figures agree for an installation that starts during the year. The share of the
+ * first year in operation is computed in one place for them and for the internal rate. The
+ * internal rate takes its number of years from
  * EinspeiseverguetungService and solves the rate with Economic.ikv_prozent. Three of the
  * calculations catch exceptions and return NaN or 0 instead of throwing.
  */
@@ -33,7 +37,9 @@
         /// <summary>
         /// Discounts each year's return by (1 + rate)^(i + 1), so the first element is already
         /// discounted by a full year; for example 110 at 10 % gives 100. A null input gives null
-        /// and an empty input gives an empty array.
+        /// and an empty input gives an empty array. The start month is not considered here; the
+        /// overload with a commissioning date discounts the first year only for the months in
+        /// operation.
         /// </summary>
         public double[] CalcBarwertDerRueckfluesse(double[] p_RueckflussProJahr, double p_KalkulationszinsfussInProzent)
         {
@@ -53,6 +59,50 @@
             }
 
             return arrResult;
+        }
+
+        /// <summary>
+        /// Discounts each year's return for an installation that starts in the month of the
+        /// commissioning date. The first return is discounted with simple interest over the
+        /// partial first year, and every later one by a further full year. For a July start at
+        /// 10 %, 105 in the first year and 115.5 in the second year both give 100. For a January
+        /// start the result matches the overload without a date.
+        /// The sum of a non-empty result minus the investment is the value of CalcKapitalwert,
+        /// apart from rounding. A null input gives null and an empty input gives an empty array.
+        /// </summary>
+        /// <param name="p_Inbetriebnahmedatum">Only the month is used.</param>
+        /// <param name="p_RueckflussProJahr">Returns per calendar year, beginning with the year of the start.</param>
+        /// <param name="p_KalkulationszinsfussInProzent">Calculation rate in percent, for example 10 for 10 %.</param>
+        /// <returns>One discounted value for each return, in the same order.</returns>
+        public double[] CalcBarwertDerRueckfluesse(DateTime p_Inbetriebnahmedatum, double[] p_RueckflussProJahr,
+            double p_KalkulationszinsfussInProzent)
+        {
+            if (p_RueckflussProJahr == null)
+                return null;
+
+            double zinssatz = p_KalkulationszinsfussInProzent/100d;
+            // The first divisor covers only the part of the year in which the installation runs.
+            double divisor = 1 + zinssatz*CalcAnteilDesErstenJahres(p_Inbetriebnahmedatum);
+            double[] arrResult = new double[p_RueckflussProJahr.Length];
+
+            for (int i = 0; i < p_RueckflussProJahr.Length; i++)
+            {
+                arrResult[i] = p_RueckflussProJahr[i]/divisor;
+                // Every following year is a full one and adds compound interest.
+                divisor *= 1 + zinssatz;
+            }
+
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Returns the share of the first calendar year in which the installation is in operation.
+        /// The start month counts in full, so January gives 1, April gives 0.75 and December gives
+        /// 1/12.
+        /// </summary>
+        private static double CalcAnteilDesErstenJahres(DateTime p_Inbetriebnahmedatum)
+        {
+            return (13 - p_Inbetriebnahmedatum.Month)/12d;
         }
 
 
@@ -107,7 +157,7 @@
                  * Startet die Solaranlage nicht am 1. Januar, so fallen im ersten und letzten Jahr weniger
                  * Erträge an.
                 */
-                double yearFraction = (13 - p_Inbetriebnahmedatum.Month)/12d;
+                double yearFraction = CalcAnteilDesErstenJahres(p_Inbetriebnahmedatum);
 
                 // The first-pass rate is reused for the correction. yearFraction is the share of
                 // the first year in operation; an April start gives (13 - 4) / 12 = 0.75.
@@ -144,6 +194,38 @@
             return interimResult;
         }
 
+        /// <summary>
+        /// Returns the payback year after interest: the first year, counted from 1, in which the
+        /// surpluses discounted at the given rate exceed the investment. The discounting is that of
+        /// CalcKapitalwert, so this is the first year after which the net present value is positive.
+        /// With 1000 invested, 400 per year and 10 %, a January start gives 4 and a July start
+        /// gives 3, because the July start bears interest for only half of the first year.
+        /// </summary>
+        /// <param name="p_Inbetriebnahmedatum">Only the month is used.</param>
+        /// <param name="p_Investitionssumme">Investment as a positive amount.</param>
+        /// <param name="p_ArrJaehrlicherUeberschuss">Surpluses per calendar year, not yet discounted.</param>
+        /// <param name="p_KalkulationszinsfussInProzent">
+        /// Calculation rate in percent. A rate of 0 gives the same year as the overload without a rate.
+        /// </param>
+        /// <returns>The payback year, or 0 if there are no surpluses or they never exceed the investment.</returns>
+        public int CalcDynamischeAmortisation(DateTime p_Inbetriebnahmedatum, double p_Investitionssumme,
+            double[] p_ArrJaehrlicherUeberschuss, double p_KalkulationszinsfussInProzent)
+        {
+            double[] arrBarwerte = CalcBarwertDerRueckfluesse(p_Inbetriebnahmedatum, p_ArrJaehrlicherUeberschuss,
+                p_KalkulationszinsfussInProzent);
+
+            // The overload below finds the year and also covers a null or empty array.
+            return CalcDynamischeAmortisation(p_Investitionssumme, arrBarwerte);
+        }
+
+        /// <summary>
+        /// Returns the payback year for surpluses that are taken exactly as passed in, without any
+        /// interest. For a payback year that accounts for a calculation rate and the start month,
+        /// use the overload with a commissioning date.
+        /// </summary>
+        /// <param name="p_Investitionssumme">Investment as a positive amount.</param>
+        /// <param name="p_ArrJaehrlicherUeberschuss">Surpluses per year, beginning with the first year.</param>
+        /// <returns>The payback year, or 0 if there are no surpluses or they never exceed the investment.</returns>
         public int CalcDynamischeAmortisation(double p_Investitionssumme, double[] p_ArrJaehrlicherUeberschuss)
         {
             if (p_ArrJaehrlicherUeberschuss == null || p_ArrJaehrlicherUeberschuss.Length <= 0) return 0;
@@ -153,7 +235,8 @@
                 double kumulierterKapitelwert = -p_Investitionssumme;
                 int result = 0;
 
-                // Sums undiscounted surpluses and returns the first year, counted from 1, in which
+                // Sums the surpluses as passed in, discounted or not, without adding any interest.
+                // The result is the first year, counted from 1, in which
                 // the running balance exceeds zero. With 1000 invested and 400 per year the
                 // balance goes -600, -200, 200, giving 3. It returns 0 if the balance never turns
                 // positive.
@@ -186,7 +269,7 @@
 
             try
             {
-                double yearFraction = (13 - p_Inbetriebnahmedatum.Month)/12d;
+                double yearFraction = CalcAnteilDesErstenJahres(p_Inbetriebnahmedatum);
                 // The starting balance is the investment plus simple interest for the partial
                 // first year, plus the first surplus.
                 double akku = -p_Investitionssumme + -p_Investitionssumme*p_KalkulationszinsfussInProzent/100*yearFraction + p_ArrJaehrlicherUeberschuss[0];
@@ -203,7 +286,9 @@
 
                 // Divides back by (1 + rate) once per year after the first, then once more for the
                 // partial first year. At a rate of 0 the result is just the sum of surpluses minus
-                // the investment.
+                // the investment. CalcBarwertDerRueckfluesse with a commissioning date divides each
+                // surplus by the same factors, and the discounted payback year relies on that, so
+                // both have to stay in step.
                 while (teiler > 0)
                 {
                     result /= 1 + p_KalkulationszinsfussInProzent/100;
